In legacy mode every call, whether it opens a session or asks for capacity, first goes out on the direct route. Only when that attempt reports "unavailable" does it retry over the bootstrap route. When the direct route is down for a while, each call pays for a failed direct attempt before the bootstrap carries it, so the session, capacity and refresh cycle is slow for as long as the outage lasts.

After the bootstrap has carried a call that the direct route could not, later legacy calls should go to the bootstrap first for a limited time. After that time the direct route should be tried again. If the bootstrap fails while it is preferred, the call should fall back to the direct route. Maintenance should be reported the same way whichever route a call starts on. Callers should be able to see whether the preference is active, tune or disable it, and clear it.

Today the legacy branch of Send has a fixed shape. It sends the request with no bootstrap route. If the transport raises "unavailable" and a bootstrap remains, it checks cancellation, resets started and sends the same request once more over the bootstrap. Nothing is remembered between calls. If the direct route is unreachable, every call to Open and Capacity first pays for one failed attempt, however long the transport takes to report "unavailable", and only then reaches the route that actually works. The coordinator calls Capacity repeatedly and re-opens sessions whenever Fresh is false, so that cost recurs for the whole outage.

The cause is plain: the legacy branch has no state. I want the API to remember that the bootstrap just succeeded where the direct route failed, and to start the next legacy calls on the bootstrap for a bounded window. The state is a single monotonic deadline, _bootstrapUntil. It starts at negative infinity, which means the direct route is preferred. It is guarded by a small lock because Open, Capacity and probes may overlap. Using the monotonic clock keeps this in line with the rest of the file, which never trusts the wall clock.

The window is fixed, not sliding. A success over the bootstrap while the preference holds does not extend it. This is deliberate: once the window runs out, the next call goes direct again. If the direct route has recovered, the API returns to it without any manual step. If it is still down, the normal fallback runs, the bootstrap carries the call, and a fresh window starts. A sliding window would keep the direct route out of use for as long as the bootstrap kept working, which is the wrong bias.

The window length is a settable property, BootstrapWindow, defaulting to 30 seconds. That is the same unit the session code uses for its 25-second margin. A zero, negative or non-finite value turns the feature off: PreferBootstrap then just clears the preference, and Send behaves exactly as it does today. A non-finite monotonic reading also clears the preference rather than storing a NaN deadline. On the reading side, a NaN clock makes the comparison in BootstrapPreferred false, so the call goes direct.

I also add a read-only PrefersBootstrap property and a public PreferDirect method. The connection code can call PreferDirect when the physical network changes, since a preference learned on one network says nothing about the next. Existing callers need neither member, and their construction of NativeRoutingApi stays the same.

With the preference active, the branch order flips. The bootstrap takes the first attempt, and its started time is the one returned. If the bootstrap raises "unavailable", the preference ends and the diagnostic "native.bootstrap-unavailable" is emitted. The retry then follows the same rules as the existing fallback: it is skipped once cancellation is requested, started is reset so the failed attempt stays out of the round trip, and a failure of the retry propagates. The preference is cleared before the direct retry, so a direct failure at that point leaves neither route preferred. The next call then starts direct and can re-learn the preference through the normal fallback.

Without the preference, the direct-first path stays the same apart from two things. A direct success now calls PreferDirect. That matters when a call arrives with no bootstrap at all, for example because the connection builds its intent with Bootstrap=null, or because the bootstrap is retired and dropped. The direct route worked, so any preference left over from other calls should end. And a successful bootstrap fallback now calls PreferBootstrap after the reply has passed through Observed. A reply that Observed rejects as "bypass-maintenance" therefore does not start a preference. PreferBootstrap emits "native.bootstrap-preferred" only when the preference was not already active. Overlapping fallbacks would otherwise report it twice.

The catch for "bypass-maintenance" is a subtle point. It currently sits on the first attempt's try, so it calls Availability(true) only for the direct attempt. A transport that raises that code on the retry is not reported. Once the bootstrap can carry the first attempt, tying the report to "the direct attempt" makes no sense. I move the report into a small Legacy helper that wraps the transport call, Observed and the catch, and use it for every legacy attempt. A transport-raised maintenance code is now reported whichever route carried it, and that includes the fallback retry. The double report for a maintenance code raised by Observed on the first attempt (once inside Observed, once in the catch) stays as it is, so listeners see the same sequence they see today for a first attempt.

The private-carrier branch is untouched. It never uses the direct route, and it has its own strict bootstrap rules. Probe is also untouched: it calls the transport directly through the candidate or active path, with no bootstrap fallback, so a bootstrap preference has no meaning there.

The comment on the retired-bootstrap check needs updating. Dropping the bootstrap now also means a standing preference cannot apply to that call, because the preferred branch needs a non-null bootstrap. The file header also describes Send as retrying once over a bootstrap, which is now only half of it. The Send summary still holds: it returns the monotonic time taken just before the attempt that succeeded, in both orders.

An example with the default window of 30. At monotonic 100 the direct Capacity call fails with "unavailable". The bootstrap retry starts at 100.2, and its reply arrives at 100.5, so _bootstrapUntil becomes 130.5. Under the present lines, a call at 110 again sends direct, waits for the failure, and starts the bootstrap at some later reading. Under the new lines it sends over the bootstrap at 110 and returns started 110, so Open's deadline and round trip cover only that one attempt. A call at 131 finds 131 < 130.5 false and goes direct again. If that succeeds, the preference stays cleared. If it fails, the fallback sets a new deadline about 30 seconds out.

A second example: preference active until 130.5, and a call at 120 finds the bootstrap down as well. Today that call would have gone direct and then hit the bootstrap. Now it tries the bootstrap, gets "unavailable", clears the preference, emits the diagnostic and retries direct with started reset. If the direct attempt succeeds, it returns that reply. If it fails, its error propagates, just as a failed retry propagates today.

Tests should cover these cases. After a direct "unavailable" and a bootstrap success, the next call's first transport request carries the bootstrap via, and its returned started is that request's reading. After the window passes, the first request is direct again. A failing bootstrap-first attempt falls back to direct and clears PrefersBootstrap. A window of zero reproduces today's request order exactly. A direct success with no bootstrap clears the preference. A transport-raised "bypass-maintenance" reaches Availability on a bootstrap-first attempt and on the fallback retry, and a maintenance-rejected fallback reply starts no preference.

@@ -5,7 +5,9 @@
  * its headers from the session, which re-checks expiry before the request, and most calls check it
  * again after the reply. Every transport reply passes through Observed, which reports the
  * maintenance state. Send picks private-carrier or legacy mode, and in legacy mode it retries once
- * over a bootstrap route.
+ * over a bootstrap route. After the bootstrap has carried a call that the direct route could not,
+ * later legacy calls start on the bootstrap for a bounded window of monotonic time. Once that window
+ * runs out, they try the direct route first again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 {
     private readonly Func<NativeApiRequest, CancellationToken, Task<NativeApiReply>> _transport;
     private readonly INativeClock _clock;
+    private readonly object _routeGate = new();
+    // Monotonic time until which legacy calls start on the bootstrap route. Negative infinity
+    // means the direct route is preferred.
+    private double _bootstrapUntil = double.NegativeInfinity;
     /// <summary>
     /// When set, every request carries X-Native-Bypass, and a reply that reports maintenance
     /// becomes an error.
@@ -69,6 +75,17 @@
     /// </summary>
     public Action<bool> Availability { get; set; }
     public Action<string> Diagnostic { get; set; }
+    /// <summary>
+    /// Seconds for which legacy calls start on the bootstrap route after the direct route was
+    /// unavailable and the bootstrap carried the call. The window is not extended by later
+    /// bootstrap successes, so the direct route is tried again once it runs out. Zero, a negative
+    /// or a non-finite value turns the preference off.
+    /// </summary>
+    public double BootstrapWindow { get; set; } = 30;
+    /// <summary>
+    /// True while legacy calls that have a usable bootstrap send their first attempt over it.
+    /// </summary>
+    public bool PrefersBootstrap => BootstrapPreferred();
 
     public NativeRoutingApi(Func<NativeApiRequest, CancellationToken, Task<NativeApiReply>> transport, INativeClock clock)
     {
@@ -91,6 +108,77 @@
             }
         }
         return reply;
+    }
+
+    /// <summary>
+    /// Ends any bootstrap preference, so the next legacy call starts on the direct route again.
+    /// Useful after the underlying network changes, since a preference learned on one network says
+    /// nothing about the next.
+    /// </summary>
+    public void PreferDirect()
+    {
+        lock (_routeGate)
+        {
+            _bootstrapUntil = double.NegativeInfinity;
+        }
+    }
+
+    private bool BootstrapPreferred()
+    {
+        double now = _clock.Monotonic;
+        lock (_routeGate)
+        {
+            // A non-finite reading compares false, so the call goes to the direct route.
+            return now < _bootstrapUntil;
+        }
+    }
+
+    private void PreferBootstrap()
+    {
+        double window = BootstrapWindow;
+        double now = _clock.Monotonic;
+        if (!double.IsFinite(window) || window <= 0 || !double.IsFinite(now))
+        {
+            PreferDirect();
+            return;
+        }
+        bool began;
+        lock (_routeGate)
+        {
+            began = !(now < _bootstrapUntil);
+            _bootstrapUntil = now + window;
+        }
+        // Reported once per preference, not again when overlapping calls renew it.
+        if (began)
+        {
+            Diagnostic("native.bootstrap-preferred");
+        }
+    }
+
+    /// <summary>
+    /// Sends one legacy attempt over the given route, or directly when via is null, and passes
+    /// the reply through Observed.
+    /// </summary>
+    private async Task<NativeApiReply> Legacy(
+        string path,
+        byte[] body,
+        IReadOnlyDictionary<string, string> headers,
+        int maximum,
+        NativeVia via,
+        CancellationToken ct)
+    {
+        try
+        {
+            return Observed(await _transport(new(path, body, headers, maximum, via, NativeTransportMode.Legacy), ct));
+        }
+        catch (NativeRoutingException error) when (error.Code == "bypass-maintenance")
+        {
+            // Also reports maintenance when the transport itself raises this code, in which case
+            // Observed never saw a reply. This applies to every legacy attempt, whichever route
+            // carries it.
+            Availability(true);
+            throw;
+        }
     }
 
     /// <summary>
@@ -127,8 +215,9 @@
         }
 
         string bootstrapConfiguration = bootstrap?.Configuration;
-        // A bootstrap whose configuration the transport policy reports as retired is dropped,
-        // which removes the fallback retry below.
+        // A bootstrap whose configuration the transport policy reports as retired is dropped.
+        // That removes the fallback retry below and keeps a standing bootstrap preference from
+        // applying to this call.
         if (
             bootstrapConfiguration != null &&
             JsonNode.Parse(bootstrapConfiguration) is JsonObject bootstrapCandidate &&
@@ -142,20 +231,35 @@
             headers = new Dictionary<string, string>(headers) { ["X-Native-Bypass"] = "1" };
         }
         double started = _clock.Monotonic;
+        if (bootstrap != null && BootstrapPreferred())
+        {
+            try
+            {
+                // While the preference holds, the bootstrap carries the first attempt. A success
+                // here does not extend the window, so the direct route is tried again once the
+                // window runs out.
+                return (await Legacy(path, body, headers, maximum, bootstrap, ct), started);
+            }
+            catch (NativeRoutingException error) when (error.Code == "unavailable")
+            {
+                // The bootstrap is down as well, so the preference ends and the direct route gets
+                // the single retry. As in the other order, the retry is skipped once cancellation
+                // is requested, Started is reset, and a failure of the retry propagates.
+                PreferDirect();
+                Diagnostic("native.bootstrap-unavailable");
+                ct.ThrowIfCancellationRequested();
+                started = _clock.Monotonic;
+                return (await Legacy(path, body, headers, maximum, null, ct), started);
+            }
+        }
         try
         {
-            // The first legacy attempt always goes out with no bootstrap route.
-            return (
-                Observed(await _transport(new(path, body, headers, maximum, null, NativeTransportMode.Legacy), ct)),
-                started
-            );
-        }
-        catch (NativeRoutingException error) when (error.Code == "bypass-maintenance")
-        {
-            // Also reports maintenance when the transport itself raises this code, in which case
-            // Observed never saw a reply.
-            Availability(true);
-            throw;
+            // Without the preference or without a usable bootstrap, the first legacy attempt goes
+            // out with no bootstrap route. A direct success ends any preference left over from an
+            // earlier call.
+            NativeApiReply direct = await Legacy(path, body, headers, maximum, null, ct);
+            PreferDirect();
+            return (direct, started);
         }
         catch (NativeRoutingException error) when (error.Code == "unavailable" && bootstrap != null)
         {
@@ -163,10 +267,11 @@
             // attempt is left out of the round trip, and a failure of the retry propagates.
             ct.ThrowIfCancellationRequested();
             started = _clock.Monotonic;
-            return (
-                Observed(await _transport(new(path, body, headers, maximum, bootstrap, NativeTransportMode.Legacy), ct)),
-                started
-            );
+            NativeApiReply fallback = await Legacy(path, body, headers, maximum, bootstrap, ct);
+            // The bootstrap carried a call that the direct route could not, so later legacy calls
+            // start on it for the configured window.
+            PreferBootstrap();
+            return (fallback, started);
         }
     }
 
